The hint arrow that guides the player in the building scene describes its quad in two places that must agree. The corner positions and their texture coordinates sit in separate hand-written arrays. The per-tick scrolling rebuilds the texture coordinates with a third copy of the same four entries. On top of that, both point setters repeat the code that forces z to the arrow depth. Changing the quad's shape or corner order today means editing several parallel lists by hand. I want one description of the quad that all of these follow, with identical on-screen behaviour.

The controller builds a single quad in its mesh-building method. It has four vertices with x at plus or minus 0.5 and y at 0 or 1, a matching four-entry UV array and two triangles. Each physics tick, FixedUpdate allocates a fresh four-entry UV array in which every v is shifted by moveTime and scaled by arrowLength. The arrow's position and orientation come from SetStartPoint and SetEndPoint, and each of those first overwrites the z of its argument with arrowDepth.

The main weakness is that the quad is described three times. The vertex array, the initial UV array and the per-tick UV array each list the four corners in the same order: top-right, bottom-right, top-left, bottom-left. Nothing ties them together except that they are written out identically. The triangle list 0, 1, 2, 2, 1, 3 depends on that order too. If someone swaps two vertices, or widens the quad, they have to find and update both UV lists or the texture will be mapped onto the wrong corners. The relationship is simple: u is the vertex x shifted by 0.5, and v is the vertex y, offset by the scroll and scaled by the length. That is exactly the kind of thing that should be computed rather than copied.

My plan is to keep the corner positions as one static readonly array on the class. A single static helper will then turn those corners into UVs from a scroll offset and a repeat length. The mesh-building method assigns the corners as the vertices and asks the helper for UVs with offset 0 and length 1. FixedUpdate asks for UVs with moveTime and arrowLength. Once the helper exists, the initial UVs are simply the scroll formula evaluated at the start, and that is what the original hand-written values already were.

Checking that claim against numbers: for the first corner, at x 0.5 and y 1, the helper gives u = 0.5 + 0.5 = 1 and v = (1 - 0) * 1 = 1. The second corner at (0.5, 0) gives (1, 0). The third at (-0.5, 1) gives (0, 1), and the fourth gives (0, 0). That matches the literal array in the mesh-building method entry for entry. Both 0.5f + 0.5f and -0.5f + 0.5f are exact in single precision, so there is no rounding drift in u.

For a scrolling example, take a 5-unit arrow after 10 ticks, so moveTime is about 0.08. Today the first entry is new Vector2(1, (1 - moveTime) * arrowLength), which is about (1, 4.6). The second is (1, (0 - moveTime) * arrowLength), about (1, -0.4). The left pair repeats those v values with u = 0. Under the helper, the first corner yields (0.5 + 0.5, (1 - 0.08) * 5) and the second yields (1, (0 - 0.08) * 5), the same values. Both versions do the arithmetic in float, because the integer literal in the current code is promoted before the subtraction, so the results are bit-identical rather than merely close.

Using a static readonly array for the vertices is safe in Unity because assigning to mesh.vertices copies the data into the mesh. The mesh never holds a reference to our array, so sharing one static across every arrow instance cannot let one mesh change another. The helper never writes to the corners either, it only reads x and y.

The code itself suggests another route: cache a single Vector2 array and rewrite its v components each tick instead of allocating. That would be a performance change, not a simplification, and it would add mutable state. I am not after that here. The helper still returns a new array per call, just as FixedUpdate does now, so allocation behaviour stays the same.

I also thought about deriving u from the vertex x in a more general way, such as normalising against the min and max x. With a fixed half-width of 0.5 that would be overkill. Adding 0.5 is exactly the mapping the current literals encode, and the helper carries a short comment saying so.

The second duplication is the depth flattening. SetStartPoint carries the comment about keeping the arrow at a fixed depth whatever z the caller passes, and sets startPoint.z. SetEndPoint silently does the same to endPoint.z. I want a small private helper that returns a copy of a point with z set to arrowDepth, and both setters should use it. The comment moves onto the helper, where it describes the behaviour once. In SetStartPoint, the stored startPoint and the transform position both come from the flattened value, as today. In SetEndPoint, the direction is the flattened end point minus startPoint. The comments about the quad's y span and calling SetStartPoint first stay true and stay in place.

I am leaving the choice between transform and thisTransform in the setters alone. SetStartPoint writes transform.position and SetEndPoint uses the cached thisTransform. Unifying those is unrelated to the duplication and could matter if a setter runs before Awake, so this is not the change to touch it in.

The magic 0.008f scroll step in FixedUpdate becomes a named constant next to the other fields. Its doc comment says it is the texture offset applied per physics tick. The value does not change. The existing comment in FixedUpdate about per-tick movement, scaling v by the length and the repeat wrap mode still describes the new lines accurately, so it stays.

Callers are unaffected. VehicleElementController calls SetStartPoint with an element's position and then SetEndPoint with the target. The scene setup adds the component through a generic Add call. Neither signature changes, the public surface is the same two methods, and the new members are private. No stored data, settings or protocols are involved.

A test for this should build the mesh and check that vertices and uv match the old literal arrays exactly. It should then set arrowLength through SetStartPoint and SetEndPoint, for example from (0, 0, 3) to (0, 5, 7), and check two things. First, that the position and scale use z = 12 and length 5. Second, that after a few FixedUpdate calls the uv v values equal (y - moveTime) * 5 for each corner, in the same corner order as the vertices.

@@ -36,16 +36,29 @@
 	private float arrowDepth = 12f;
 	
 	/// <summary>
+	/// The quad corners, with the base at the origin. Texture u follows x and v follows y.
+	/// </summary>
+	private static readonly Vector3[] quadCorners = {
+	    new Vector3 (0.5f, 1f, 0),
+	    new Vector3 (0.5f, 0f, 0),
+	    new Vector3 (-0.5f, 1f, 0),
+	    new Vector3 (-0.5f, 0f, 0)
+	};
+	
+	/// <summary>
+	/// The texture offset added each physics tick.
+	/// </summary>
+	private const float scrollStep = 0.008f;
+	
+	/// <summary>
 	/// Sets the start point.
 	/// </summary>
 	/// <param name='startPoint'>
 	/// Start point.
 	/// </param>
 	public void SetStartPoint(Vector3 startPoint) {
-		// Keeps the arrow at a fixed depth whatever z the caller passes.
-		startPoint.z = arrowDepth;
-		this.startPoint = startPoint;
-		transform.position = startPoint;
+		this.startPoint = AtArrowDepth(startPoint);
+		transform.position = this.startPoint;
 	}
 	
 	
@@ -56,11 +69,10 @@
 	/// End point.
 	/// </param>
 	public void SetEndPoint(Vector3 endPoint) {
-		endPoint.z = arrowDepth;
 		// The quad spans y from 0 to 1, so rotating up onto the direction and scaling y by its
 		// length makes it reach the end point. Call SetStartPoint first, because this uses
 		// startPoint.
-		Vector3 direction = (endPoint - startPoint);
+		Vector3 direction = AtArrowDepth(endPoint) - startPoint;
 		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, direction);
 		thisTransform.rotation = rotation;
 		arrowLength = direction.magnitude;
@@ -86,26 +98,45 @@
 	/// </returns>
 	private Mesh CreatePlaneMesh() {
 		Mesh mesh = new Mesh();
-		Vector3[] vertices = {
-		    new Vector3 (0.5f, 1f, 0),
-		    new Vector3 (0.5f, 0f, 0),
-		    new Vector3 (-0.5f, 1f, 0),
-		    new Vector3 (-0.5f, 0f, 0)
-		};
-
-		Vector2[] uvs = new Vector2[] {
-			new Vector2( 1, 1 ),
-		    new Vector2( 1, 0 ),
-		    new Vector2( 0, 1 ),
-		    new Vector2( 0, 0 )
-		};
 		
 		// Two triangles share the 2 to 1 edge and make one quad whose base sits at the origin.
 		int[] triangles = new int[] { 0, 1, 2, 2, 1, 3 };
-		mesh.vertices = vertices;
-		mesh.uv = uvs;
+		mesh.vertices = quadCorners;
+		mesh.uv = BuildUVs(0f, 1f);
 		mesh.triangles = triangles;
 		return mesh;
+	}
+	
+	
+	/// <summary>
+	/// Returns the point moved to the arrow depth.
+	/// </summary>
+	/// <param name='point'>
+	/// The point.
+	/// </param>
+	private Vector3 AtArrowDepth(Vector3 point) {
+		// Keeps the arrow at a fixed depth whatever z the caller passes.
+		point.z = arrowDepth;
+		return point;
+	}
+	
+	
+	/// <summary>
+	/// Builds the UVs for the quad corners, in the same order as the corners.
+	/// </summary>
+	/// <param name='offset'>
+	/// How far the texture has scrolled along the arrow.
+	/// </param>
+	/// <param name='length'>
+	/// How many times the texture repeats along the arrow.
+	/// </param>
+	private static Vector2[] BuildUVs(float offset, float length) {
+		Vector2[] uvs = new Vector2[quadCorners.Length];
+		for (int i = 0; i < quadCorners.Length; i++) {
+			// u runs 0 to 1 across the width, v runs 0 to 1 along the height before scrolling.
+			uvs[i] = new Vector2(quadCorners[i].x + 0.5f, (quadCorners[i].y - offset) * length);
+		}
+		return uvs;
 	}
 	
 	
@@ -116,13 +147,7 @@
 		// Moves the UVs a fixed step per physics tick. Scaling v by the length keeps the texture
 		// from stretching, so a 5-unit arrow repeats the texture 5 times. The texture must use
 		// repeat wrap mode.
-		moveTime += 0.008f;
-		Vector2[] uvs = new Vector2[] {
-			new Vector2( 1, (1 - moveTime) * arrowLength ),
-			new Vector2( 1, (0 - moveTime) * arrowLength ),
-			new Vector2( 0, (1 - moveTime) * arrowLength ),
-			new Vector2( 0, (0 - moveTime) * arrowLength )
-		};
-		myMesh.uv = uvs;
+		moveTime += scrollStep;
+		myMesh.uv = BuildUVs(moveTime, arrowLength);
 	}
 }
